Layout settings: tell a disabled thumbnail apart from a hidden one

The meeting and sharing previews expose only a yes/no value for whether the thumbnail shows. That value is false when the thumbnail is disabled, when it is enabled but hidden, and before any layout has been read. The view therefore cannot choose a different hint or icon for these cases.

Please let XAML bind, for each of the two views, to a read-only value that separates not yet known, disabled, hidden and shown. It must follow the same updates as the existing thumbnail values, and the existing bindings must keep giving the results they give today.

The layout info carries two separate facts about the thumbnail, `thumbnailEnabled` and `thumbnailVisible`. `UpdateThumbnailProperties` joins them with `&&` and stores only the result, in `SharingShowThumbnail` for one view and `MeetingShowThumbnail` for the other. Once that is done, nothing bindable on the control says which of the two flags was false.

Two inputs for the sharing view show the loss. With enabled true and visible false, the present expression gives false. With enabled false and visible false, it also gives false. In the first case the user has a thumbnail that is merely out of sight, and in the second there is none to bring back, yet a trigger in XAML receives the same value for both.

There is a third case behind the same false. `MeetingShowThumbnailProperty` is registered with a default of false, so a control that has not read any layout info yet looks exactly like one whose thumbnail is disabled. A view that wants to stay neutral until real data arrives has no value to test for that.

I want one extra value per view with four outcomes: unknown, disabled, hidden and shown. The first is the property default and is never produced from flags. The other three come from the two flags, with disabled taking precedence, because visibility says nothing useful about a thumbnail that is not enabled. So enabled false with visible true counts as disabled, which agrees with the present rule, where that pair also does not show.

The simplest alternative is to expose the two raw booleans as two more properties per view. That pushes the combining rule into XAML, where every consumer needs a multi-condition trigger and has to remember the precedence for itself. It also still leaves the unread case looking like disabled, unless the booleans become nullable. A single enum lets a plain trigger compare against one value, and it keeps the rule in the code that already owns it.

Another option is to change the type of the existing show properties. I rule that out, because the XAML of this control probably binds them as booleans, and a changed type would break those bindings without any compile error. The boolean properties therefore keep their names, types and defaults, and the new values sit beside them.

I make the new properties read-only dependency properties, registered through a `DependencyPropertyKey`. The six existing thumbnail properties have public setters, but the state is purely derived, and nobody outside should be able to write a state that contradicts the flags. Read-only registration still allows the property to be the source of a binding or the subject of a trigger, which is all that is wanted here. The key fields have to stand before the public property fields that read from them, since static field initialisers run in textual order.

The enum goes at namespace level and not inside the control. XAML refers to enum members through `x:Static`, and nested types are awkward to name there. I choose a fairly specific name, `LayoutThumbnailDisplayState`, so that it is unlikely to clash with anything in the namespaces this file imports.

The mapping itself becomes a small static method, `ResolveThumbnailState`, that takes two booleans. Both branches of `UpdateThumbnailProperties` need the same rule, so I resolve it once before the branch and use the result twice: the show flag becomes a comparison with `Shown`, and the state property receives the value itself. Deriving the boolean from the state means the two rules cannot drift apart later. For the enabled and visible pair true and true the boolean is true, and for the other three pairs it is false, which is what the `&&` gives.

One small difference is that both flags are now always read, whereas `&&` skips `thumbnailVisible` when the thumbnail is disabled. Both are plain values on the info object as this code uses them, and the line just above hands the whole object to `GetLogContent`, which probably reads them as well. I see no consequence for the result.

Order matters slightly within each branch. The show flag, position and size are still assigned in the order they have now, and the state is assigned last. A trigger that reacts to the state becoming shown then finds the position and size already up to date. If reading the position or size throws, the existing catch logs it, and the state simply keeps its earlier value until the next successful refresh.

Because the state is written in the same place as the other thumbnail values, it needs no subscription or callback of its own, and it changes whenever they do. If a refresh ends before reaching these assignments, the state keeps its last value just as its neighbours do. It therefore means the last known state, and unknown means that nothing has been read so far. I state this in the comments, so nobody expects it to fall back to unknown when a later read comes up empty. The home container obtains this control by its type and checks for that type, and neither use is touched by two additional properties.

Two existing comments need attention. The one above the registrations speaks of six thumbnail properties, so I make it say that these are the writable ones. The summary of `UpdateThumbnailProperties` says it copies onto three dependency properties of a view, which becomes wrong once a fourth is written, so it has to mention the derived state too.

A test should pin down the four flag pairs for each view: true and true gives shown with a true show flag, true and false gives hidden, and both pairs with enabled false give disabled, all three with a false show flag. It should check that a newly created control reports unknown for both views. It should also refresh with different flags for meeting and sharing, for instance a hidden meeting thumbnail and a disabled sharing one, so that crossed assignments would be caught. These tests have to run on an STA thread, as any test that creates a WPF control does.

@@ -22,6 +22,33 @@
 namespace RoomsHost.UserControls;
 
 /// <summary>
+/// What is known about the thumbnail of one layout view. Declared at namespace level so XAML can
+/// name the members through x:Static.
+/// </summary>
+public enum LayoutThumbnailDisplayState
+{
+    /// <summary>
+    /// No layout info has been read for the view yet.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The thumbnail is not enabled, whatever its visible flag says.
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    /// The thumbnail is enabled but currently not visible.
+    /// </summary>
+    Hidden,
+
+    /// <summary>
+    /// The thumbnail is enabled and visible.
+    /// </summary>
+    Shown
+}
+
+/// <summary>
 /// Bind layout mode settings with the layout settings view model.
 /// </summary>
 public partial class LayoutModeSettings : RoomsUserControl
@@ -63,8 +90,8 @@
             new PropertyMetadata(LayoutModeEnum.SharingContent, OnSharingModeChanged));
 
     /// <summary>
-    /// The six thumbnail properties carry no callbacks; UpdateThumbnailProperties is what writes
-    /// them.
+    /// The six writable thumbnail properties carry no callbacks; UpdateThumbnailProperties is what
+    /// writes them.
     /// </summary>
     public static readonly DependencyProperty MeetingShowThumbnailProperty =
         DependencyProperty.Register(nameof(MeetingShowThumbnail), typeof(bool), typeof(LayoutModeSettings), new PropertyMetadata(false));
@@ -85,6 +112,25 @@
         DependencyProperty.Register(nameof(SharingThumbnailSize), typeof(EIconSize), typeof(LayoutModeSettings), new PropertyMetadata(EIconSize.Default));
 
     /// <summary>
+    /// The two thumbnail states are derived from the layout info, so they are registered read-only
+    /// and written through these private keys. Each key must be declared before the public property
+    /// that is taken from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey MeetingThumbnailStatePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(MeetingThumbnailState), typeof(LayoutThumbnailDisplayState), typeof(LayoutModeSettings),
+            new PropertyMetadata(LayoutThumbnailDisplayState.Unknown));
+
+    public static readonly DependencyProperty MeetingThumbnailStateProperty =
+        MeetingThumbnailStatePropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey SharingThumbnailStatePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(SharingThumbnailState), typeof(LayoutThumbnailDisplayState), typeof(LayoutModeSettings),
+            new PropertyMetadata(LayoutThumbnailDisplayState.Unknown));
+
+    public static readonly DependencyProperty SharingThumbnailStateProperty =
+        SharingThumbnailStatePropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Meeting layout mode enum value exposed for XAML binding.
     /// </summary>
     public LayoutModeEnum MeetingMode
@@ -128,6 +174,16 @@
         get => (EIconSize)GetValue(MeetingThumbnailSizeProperty);
         set => SetValue(MeetingThumbnailSizeProperty, value);
     }
+
+    /// <summary>
+    /// Last known state of the meeting layout thumbnail; unlike MeetingShowThumbnail it tells a
+    /// disabled thumbnail from a hidden one. Read-only for XAML binding.
+    /// </summary>
+    public LayoutThumbnailDisplayState MeetingThumbnailState
+    {
+        get => (LayoutThumbnailDisplayState)GetValue(MeetingThumbnailStateProperty);
+        private set => SetValue(MeetingThumbnailStatePropertyKey, value);
+    }
     
     /// <summary>
     /// Whether the sharing layout preview should show thumbnail.
@@ -154,6 +210,16 @@
     {
         get => (EIconSize)GetValue(SharingThumbnailSizeProperty);
         set => SetValue(SharingThumbnailSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Last known state of the sharing layout thumbnail; unlike SharingShowThumbnail it tells a
+    /// disabled thumbnail from a hidden one. Read-only for XAML binding.
+    /// </summary>
+    public LayoutThumbnailDisplayState SharingThumbnailState
+    {
+        get => (LayoutThumbnailDisplayState)GetValue(SharingThumbnailStateProperty);
+        private set => SetValue(SharingThumbnailStatePropertyKey, value);
     }
 
     /// <summary>
@@ -421,7 +487,8 @@
     
     /// <summary>
     /// Reads the current layout info for one view from the stored model and copies its thumbnail
-    /// fields onto that view's three dependency properties. Its callers run it on the UI thread,
+    /// fields, and the display state derived from them, onto that view's four thumbnail dependency
+    /// properties. Its callers run it on the UI thread,
     /// either inside the dispatcher block or from a dependency property callback.
     /// </summary>
     private void UpdateThumbnailProperties(bool isSharingView)
@@ -443,22 +510,30 @@
             }
             LogInfo(logMessage: $"LayoutModeInfo, {layoutModeInfo.GetLogContent()}", caller: nameof(UpdateThumbnailProperties));
             
+            // Both views use the same rule, so the flags are resolved once; the show flag and the
+            // state below come from this one result.
+            var thumbnailState = ResolveThumbnailState(
+                enabled: layoutModeInfo.thumbnailEnabled,
+                visible: layoutModeInfo.thumbnailVisible);
+
             // Update thumbnail visibility properties
             if (isSharingView)
             {
                 // The thumbnail shows only when both flags are set: enabled true with visible
-                // false gives false.
-                SharingShowThumbnail = layoutModeInfo.thumbnailEnabled && layoutModeInfo.thumbnailVisible;
+                // false gives Hidden, and so false here.
+                SharingShowThumbnail = thumbnailState == LayoutThumbnailDisplayState.Shown;
                 SharingThumbnailPosition = layoutModeInfo.thumbnailPosition;
                 SharingThumbnailSize = layoutModeInfo.thumbnailSize;
+                // The state goes last, so a trigger on it finds position and size up to date.
+                SharingThumbnailState = thumbnailState;
             }
             else
             {
-                // Same rule for the meeting view: both thumbnailEnabled and thumbnailVisible must
-                // be true.
-                MeetingShowThumbnail = layoutModeInfo.thumbnailEnabled && layoutModeInfo.thumbnailVisible;
+                // Same rule and same order for the meeting view.
+                MeetingShowThumbnail = thumbnailState == LayoutThumbnailDisplayState.Shown;
                 MeetingThumbnailPosition = layoutModeInfo.thumbnailPosition;
                 MeetingThumbnailSize = layoutModeInfo.thumbnailSize;
+                MeetingThumbnailState = thumbnailState;
             }
         }
         catch (Exception ex)
@@ -468,6 +543,21 @@
             LogError(logMessage: $"Failed to update thumbnail properties: {ex.Message}", caller: nameof(UpdateThumbnailProperties));
         }
     }
+
+    /// <summary>
+    /// Turns the two thumbnail flags into one state. Disabled wins over the visible flag: enabled
+    /// false with visible true gives Disabled. Unknown is never returned, it is only the default
+    /// before any layout info has been read.
+    /// </summary>
+    private static LayoutThumbnailDisplayState ResolveThumbnailState(bool enabled, bool visible)
+    {
+        if (!enabled)
+            return LayoutThumbnailDisplayState.Disabled;
+
+        return visible
+            ? LayoutThumbnailDisplayState.Shown
+            : LayoutThumbnailDisplayState.Hidden;
+    }
     #endregion
 
     #region Log with the transaction and caller named
